Callers have to work out by hand which banner preset suits the space they have, for both partner networks. Let them give an available width and height and get the biggest preset of that network that fits, with a clear answer when none does. The preset named for 300 by 250 is also declared 320 wide, so it overflows a 300-wide slot. It should be 300 wide, since a choice by size is only as good as the sizes.

The presets here are plain static fields, and nothing near them helps a caller choose. Anyone with a slot of known size has to know the constant names, compare the numbers and fall back through smaller ones, probably repeating that ladder wherever a banner is placed. These classes already hold the sizes, so the choice belongs beside them.

There is also a plain mistake in the way. BANNER_300_250 is built with new BannerSize(320, 250), while its neighbours, such as BANNER_320_50 and BANNER_120_600, carry exactly the dimensions in their names. A picker that trusts the name would hand a 320-wide banner to a 300-wide slot. I correct the width to 300 rather than make the picker demand 320, because the name is what callers read. Anyone already using that field will notice the narrower request, and that is intended.

I give each class a static TryGetBestFit taking maxWidth and maxHeight, returning a bool and handing the preset out through size. Looping over an array of presets would be shorter, but it needs width and height to be readable from NetworkBannerSize, and I would have to check that first. An ordered chain of comparisons needs nothing from that type. The bool also avoids relying on null, so it works whether the type is a class or a struct. The cost is that dimensions are repeated in the conditions, so a new preset has to be placed in the chain too.

Order carries the meaning. In the larger class I go by descending area, so the first match is the largest that fits: 1280 by 800, 1024 by 768, 320 by 480, then 300 by 250 at 75000, 120 by 600 at 72000, 728 by 90 at 65520, and on down to 168 by 28. In the smaller class area is no use, because only the rectangle has a positive width; the other two probably stretch to the space they get. There I take the tallest that fits, and only the rectangle checks maxWidth.

Take a slot of 310 by 260. Today a caller who picks BANNER_300_250 for it asks for 320 and overshoots by 10. With the new chain the three biggest presets fail on width, and the fourth test passes and gives the same field, now truly 300 wide. A slot of 320 by 100 is too short for the rectangle and too narrow for 728 and 468, so it gets BANNER_320_50. A slot of 100 by 20 matches nothing, so the method returns false and size holds its default value.

Comparisons are inclusive, so an exact match counts as fitting. Tests should pin that down at both edges, for instance 300 by 250 against 299 by 250, the latter falling to 216 by 36 in the larger class. They should also cover the smaller class at heights 250, 90, 50 and 49 with a width of 300, and the corrected width of BANNER_300_250. The arguments must be in the same units as the presets, which the summaries say.

@@ -22,6 +22,18 @@
         /// rectangle.
         /// </summary>
         public static readonly NetworkBannerSize RECTANGLE_HEIGHT_250 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(300, 250));
+
+        /// <summary>
+        /// Picks the tallest preset that fits the space, given in preset units. False if none fits.
+        /// </summary>
+        public static bool TryGetBestFit(int maxWidth, int maxHeight, out NetworkBannerSize size)
+        {
+            if (maxWidth >= 300 && maxHeight >= 250) size = RECTANGLE_HEIGHT_250;
+            else if (maxHeight >= 90) size = BANNER_90;
+            else if (maxHeight >= 50) size = BANNER_50;
+            else { size = default(NetworkBannerSize); return false; }
+            return true;
+        }
     }
 }
 
@@ -38,12 +50,34 @@
 		public static readonly NetworkBannerSize BANNER_300_50 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(300, 50));
 	    public static readonly NetworkBannerSize BANNER_320_48 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(320, 48));
 		public static readonly NetworkBannerSize BANNER_320_50 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(320, 50));
-		public static readonly NetworkBannerSize BANNER_300_250 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(320, 250));
+		public static readonly NetworkBannerSize BANNER_300_250 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(300, 250));
 		public static readonly NetworkBannerSize BANNER_120_600 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(120, 600));
 		public static readonly NetworkBannerSize BANNER_468_60 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(468, 60));
 		public static readonly NetworkBannerSize BANNER_728_90 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(728, 90));
 		public static readonly NetworkBannerSize BANNER_1024_768 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(1024, 768));
 		public static readonly NetworkBannerSize BANNER_320_480 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(320, 480));
         public static readonly NetworkBannerSize BANNER_1280_800 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(1280, 800));
+
+		/// <summary>
+		/// Picks the preset of largest area that fits the space, given in preset units. False if
+		/// none fits. The checks run from largest to smallest area; keep new presets in that order.
+		/// </summary>
+		public static bool TryGetBestFit(int maxWidth, int maxHeight, out NetworkBannerSize size)
+		{
+			if (maxWidth >= 1280 && maxHeight >= 800) size = BANNER_1280_800;
+			else if (maxWidth >= 1024 && maxHeight >= 768) size = BANNER_1024_768;
+			else if (maxWidth >= 320 && maxHeight >= 480) size = BANNER_320_480;
+			else if (maxWidth >= 300 && maxHeight >= 250) size = BANNER_300_250;
+			else if (maxWidth >= 120 && maxHeight >= 600) size = BANNER_120_600;
+			else if (maxWidth >= 728 && maxHeight >= 90) size = BANNER_728_90;
+			else if (maxWidth >= 468 && maxHeight >= 60) size = BANNER_468_60;
+			else if (maxWidth >= 320 && maxHeight >= 50) size = BANNER_320_50;
+			else if (maxWidth >= 320 && maxHeight >= 48) size = BANNER_320_48;
+			else if (maxWidth >= 300 && maxHeight >= 50) size = BANNER_300_50;
+			else if (maxWidth >= 216 && maxHeight >= 36) size = BANNER_216_36;
+			else if (maxWidth >= 168 && maxHeight >= 28) size = BANNER_168_28;
+			else { size = default(NetworkBannerSize); return false; }
+			return true;
+		}
 	}
 }
